A camera blocker whose two ends are not lined up is treated as a perfectly straight wall standing at the midpoint between them. On a slanted cliff or ramp the view therefore shows what lies behind the wall near one end, and stops short of it near the other. Level designers should be able to choose, per blocker, that the wall follows the slant of the segment, so no part of the view crosses it on any of the four sides. Blockers already placed in scenes must keep holding the camera exactly as they do today unless the choice is made.

The blocker reduces its segment to a single number before it tests the blocked side. For Left and Right it takes lineX as half the sum of a.x and b.x, and for Up and Down it takes lineY the same way from the y values. That number is both the line the centre is compared with and the place where the view's edge stops. When the two ends agree on the blocking axis this is exact. When they do not, the tilt that start and end describe is lost, and the wall is right only at its middle.

Take a Right blocker from (10, 0) to (14, 8) and a view with half size (4, 2). The present line is x = 12 everywhere. A view centred at (9, 1) has its right edge at 13, so it is moved to x = 8 with its edge at 12. But the view spans heights from -1 to 3, and there the segment runs from x = 10 to x = 11.5, so the view still reaches up to two units past it. Centred at (9, 7), the view also goes to x = 8, although the closest piece of wall beside it is at 12.5, so half a unit of legitimate view is given away.

The same midpoint also decides which side the centre is on, which is worse. With that blocker, a centre at (12.5, 7) is left of the segment, which stands at 13.5 at that height. The present test asks whether 12.5 is below 12, gets no, and does not hold the view at all.

The obvious small fix is to evaluate the segment at the centre's height instead of at the midpoint. That is not enough: the view is a rectangle, and on a slope one of its corners meets the wall before the middle of its edge does. What has to stop the view is the point of the segment closest to it within the stretch it overlaps. As the segment is straight, that point is always at one end of the stretch, so two evaluations suffice: the lower x or y for Right and Up, the higher for Left and Down.

I cannot use that nearest point for the side test as well. For a centre at (11, 4) the overlapped stretch runs from x = 11 to x = 13, so the nearest value is 11, and asking whether 11 is below 11 would let the view through although the segment at the centre's own height is at 12. So I need two values: line, taken at the centre, for the side, and hold, taken at the nearest point, for the edge. With a straight wall the two are equal and the conditions reduce to the present ones.

With both values the examples come out right. The view at (9, 1) gets line 10.5 and hold 10, and moves to x = 6 with its edge on 10. The one at (9, 7) gets hold 12.5 and moves to 8.5. The one at (12.5, 7) is now seen as left of 13.5 and is also held at 8.5, and the one at (11, 4) goes to x = 7.

The ends of the segment need care, since a view can overlap only part of it. Mathf.InverseLerp clamps its result, so a view edge beyond an end takes the value at that end, and the slope is never extended past the segment. That is why the first example uses 10 at height -1. It also works whichever of start and end is the lower one. A segment with no length along its own axis, such as a level one set to Right, has no usable slope, so it keeps the midpoint.

This has to be a choice per blocker, a public followSlope field that is off by default. Some scenes probably contain slightly crooked segments that were tuned against the midpoint, and changing them silently would shift their framing. With the field off, the helper returns the same half sum as now for both values. PlayerCamera passes its frame position through CheckViewportInSegment, and that call needs no change.

Both axes need the same arithmetic, so I put it in one helper, FindWall, that speaks of along and across rather than x and y, and let each branch pass its coordinates in the matching order. Writing it out twice would invite a swapped minimum and maximum in one of them. The class summary should also say how a tilted segment is treated, because today it suggests that the view never crosses the segment, which holds only for straight ones.

Tests should pin the four positions above with the option on, and the first two with it off, where x stays 8. The other axis deserves its own case: a Down blocker from (0, 0) to (8, 4) with a view at (2, 3) gives y = 4 with the option off and y = 5 with it on, because the floor reaches 3 at x = 6. Swapping start and end should change none of these results, and a level segment set to Right should behave the same with the option on or off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A wall for the camera: a segment from start to end that the view may not cross on its blocked
-/// side while the view overlaps the segment's length. Active blockers hold the camera through
+/// side while the view overlaps the segment's length. A tilted segment stands as a straight wall
+/// at its midpoint unless followSlope is set. Active blockers hold the camera through
 /// CheckViewportInSegment, which PlayerCamera calls after the camera frames.
 /// </summary>
 public class CameraSegmentBlocker : MonoBehaviour
@@ -22,6 +23,10 @@
     /// The side of the segment the view must stay off.
     /// </summary>
     public BlockedSide blockedSide = BlockedSide.Right;
+    /// <summary>
+    /// When set, a tilted segment holds the view along its slope instead of at its midpoint.
+    /// </summary>
+    public bool followSlope = false;
 
     private static readonly List<CameraSegmentBlocker> activeBlockers = new List<CameraSegmentBlocker>();
 
@@ -52,6 +57,29 @@
         return nextMove;
     }
 
+    /// <summary>
+    /// Finds where the wall stands for a view. Along is the axis the segment runs on, across is the
+    /// axis it blocks. The view's centre is compared with line, the view's edge stops at hold.
+    /// </summary>
+    private void FindWall(float alongA, float acrossA, float alongB, float acrossB,
+        float viewAlong, float viewHalf, out float line, out float hold)
+    {
+        line = (acrossA + acrossB) * 0.5f;
+        hold = line;
+        // A segment with no length along its axis has no slope to follow.
+        if (!followSlope || Mathf.Approximately(alongA, alongB))
+        {
+            return;
+        }
+        // InverseLerp clamps, so only the part of the segment beside the view counts.
+        line = Mathf.Lerp(acrossA, acrossB, Mathf.InverseLerp(alongA, alongB, viewAlong));
+        float low = Mathf.Lerp(acrossA, acrossB, Mathf.InverseLerp(alongA, alongB, viewAlong - viewHalf));
+        float high = Mathf.Lerp(acrossA, acrossB, Mathf.InverseLerp(alongA, alongB, viewAlong + viewHalf));
+        // The segment is straight, so it comes nearest to the view at one end of that part.
+        bool blocksUpward = blockedSide == BlockedSide.Right || blockedSide == BlockedSide.Up;
+        hold = blocksUpward ? Mathf.Min(low, high) : Mathf.Max(low, high);
+    }
+
     private Vector2 Block(Vector2 center, Vector2 halfSize)
     {
         if (!start || !end)
@@ -68,14 +96,16 @@
             {
                 return center;
             }
-            float lineX = (a.x + b.x) * 0.5f;
-            if (blockedSide == BlockedSide.Right && center.x + halfSize.x > lineX && center.x < lineX)
+            float lineX;
+            float holdX;
+            FindWall(a.y, a.x, b.y, b.x, center.y, halfSize.y, out lineX, out holdX);
+            if (blockedSide == BlockedSide.Right && center.x + halfSize.x > holdX && center.x < lineX)
             {
-                center.x = lineX - halfSize.x;
+                center.x = holdX - halfSize.x;
             }
-            else if (blockedSide == BlockedSide.Left && center.x - halfSize.x < lineX && center.x > lineX)
+            else if (blockedSide == BlockedSide.Left && center.x - halfSize.x < holdX && center.x > lineX)
             {
-                center.x = lineX + halfSize.x;
+                center.x = holdX + halfSize.x;
             }
         }
         else
@@ -84,14 +114,16 @@
             {
                 return center;
             }
-            float lineY = (a.y + b.y) * 0.5f;
-            if (blockedSide == BlockedSide.Up && center.y + halfSize.y > lineY && center.y < lineY)
+            float lineY;
+            float holdY;
+            FindWall(a.x, a.y, b.x, b.y, center.x, halfSize.x, out lineY, out holdY);
+            if (blockedSide == BlockedSide.Up && center.y + halfSize.y > holdY && center.y < lineY)
             {
-                center.y = lineY - halfSize.y;
+                center.y = holdY - halfSize.y;
             }
-            else if (blockedSide == BlockedSide.Down && center.y - halfSize.y < lineY && center.y > lineY)
+            else if (blockedSide == BlockedSide.Down && center.y - halfSize.y < holdY && center.y > lineY)
             {
-                center.y = lineY + halfSize.y;
+                center.y = holdY + halfSize.y;
             }
         }
         return center;
